A text label's stored size only catches up with its text when the label is painted. A label that is created, or has its text or font changed, and is then written to the KT03 image before the next repaint gets its old, too-small rectangle recorded. A freshly placed label is still 1x1 at that point. The geometry in the record then disagrees with the text it should hold. Encoding should always use a rectangle that fits the current text, whether or not the label was painted first. Labels read back from an image should also carry consistent geometry.

Today the only code that adjusts a label's size to its text sits inside Draw. It measures text.Text in text.TextFont with the Graphics it is given. It widens or heightens rectangle when the truncated measurement is larger, then copies rectangle into the DrawText and paints. The rectangle grows but never shrinks. The constructor starts every label at 1x1 and copies that into the DrawText once.

Encode never measures anything. It codes rectangle as it currently stands into bytes 1-8 and hands ConstrainCoordinates(kt03, rectangle) to BitmapToBytes. Both are computed from whatever the last Draw left behind. If no Draw has happened since the label was built, or since its text or font was edited in the property grid, the header describes a stale box.

Take a label built as new DrawTextObject(200, 10), which is how the KT03 tests create one. Suppose it is encoded straight away. Its rectangle is still X 200, Y 10, width 1, height 1, so the coordinates fed to EncodeCoordinates have Right 201 and Bottom 11. The area passed on for the bitmap is just as small. The default text "Text" in 8pt bold Arial is far wider than one pixel, so the record cannot describe the label that would appear on screen.

A similar gap appears when a user lengthens the string of an existing label and saves before the canvas repaints. The encoded box is the one that fitted the previous, shorter string.

The root cause is that fitting is tied to painting. I want to lift the fitting logic out of Draw into its own public method, FitToText(Graphics g). It measures, grows the rectangle by the same rules and refreshes text.Rectangle. Draw then becomes a call to FitToText(g), followed by the unchanged forced MiddleCenter alignment and text.Draw(g). For painting, nothing changes: the same measurement on the same Graphics drives the same comparisons.

Encode has no Graphics of its own, so I also add a parameterless FitToText(). It creates a 1x1 Bitmap, takes a Graphics from it with Graphics.FromImage, and passes that to the other overload. Both objects live inside using blocks so the GDI handles are released. Bitmap and Graphics come from System.Drawing, which the file already imports, so no new import is needed. Encode calls FitToText() first. The coded rectangle in bytes 1-8 and the area handed to BitmapToBytes are then derived from a rectangle that already fits the text.

With the example above, suppose the measuring Graphics returns 30.7x13.2, the figure the existing comment uses. The label becomes 200,10 with width 30 and height 13 before anything is written. The coordinates fed to EncodeCoordinates then have Right 230 and Bottom 23 instead of 201 and 11. A label already larger than its text, say one the user has resized to 80x20, is left alone. The comparisons are still strictly "less than", so nothing shrinks.

I considered other places for this. One is to fit the label in the constructor or in the Text setter. The constructor only knows the default text, and later property-grid edits go straight into the DrawText through ShowChildProperties without passing through the setter. Neither spot would cover the case that matters. The setter is also driven by XML deserialization, where the order in which Text and the rectangle arrive is probably not something I want to rely on.

Another option is for BitmapToBytes to report back the size it actually rendered. That would push label-specific logic into KT03 and change how other drawing objects are encoded. Fitting at the start of Encode keeps the change inside this class, and the record layout stays exactly as it is: byte 0, the eight coordinate bytes, the fixed bytes 9-22 and the bitmap from byte 23.

The measuring Graphics is not the screen Graphics. A Bitmap's default resolution may differ from the display's, so a measurement taken for Encode can come out a pixel or so different from one taken while painting. Because fitting only ever grows, this is benign in both directions. A larger measurement at encode time leaves a little spare room. A smaller one is corrected the next time Draw runs. Since MeasureString is not affected by world transforms, the screen scale set up by the drawing area should probably not matter either.

Decode should not fit. The geometry it reads is authoritative: the bitmap in the image was rendered for exactly that box. Growing it to the default "Text" string at decode time would misrepresent the record. What Decode does lack is the sync. It assigns obj.Rectangle, but the DrawText keeps the 1x1 copy from the constructor until the first Draw. I add an explicit obj.text.Rectangle = obj.rectangle after the assignment, so a decoded label is consistent from the moment it is returned. The decoded values themselves stay unchanged: right 11 and left 1 still give width 10.

The comments need to follow. The file header says the constructor and Draw refresh the DrawText's copy, and that Draw grows the rectangle. That now belongs to FitToText, which Draw and Encode both call and which Decode's explicit sync complements. The constructor comment says later moves reach the DrawText only when Draw copies the rectangle again. It should say FitToText does that copy, from Draw or from Encode. The grow-only explanation with the 30.7x13.2 example moves with the code into FitToText.

What callers notice is limited to Encode, plus the new public FitToText overloads. Encoding a label that has not been painted since its text changed now writes a larger rectangle. Its bitmap therefore covers a larger area, and the address returned advances by correspondingly more bytes. A label that was already painted encodes exactly as before. ToolText still creates labels at the click point with a 1x1 box, and KT03Page still calls Decode the same way.

A test should build new DrawTextObject(200, 10) and encode it without drawing. It should then decode the record and check that the width and height are greater than 1 and match what FitToText() alone produces. A second case should resize a label larger than its text and confirm that encoding keeps that size. A third should check that a decoded label's Text.Rectangle equals its Rectangle.

@@ -1,8 +1,11 @@
 /*
  * Represents a text label on a drawing as a rectangle plus a DrawText that holds the string, font
- * and alignment. The DrawText keeps its own copy of the rectangle, which the constructor and Draw
- * refresh. Draw grows the rectangle to fit the measured text. Encode writes the geometry and a
- * rendered bitmap into the KT03 image, and Decode rebuilds only the geometry from such a record.
+ * and alignment. The DrawText keeps its own copy of the rectangle, which the constructor,
+ * FitToText and Decode refresh. FitToText grows the rectangle to fit the measured text. Draw calls
+ * it with the painting Graphics, and Encode calls it with a measuring Graphics of its own, so the
+ * encoded record fits the text even if the label has not been painted since the text changed.
+ * Encode writes the geometry and a rendered bitmap into the KT03 image, and Decode rebuilds only
+ * the geometry from such a record.
  */
 using ReportPrinting;
 using System;
@@ -46,7 +49,7 @@
 		{
 			Initialize();
 			// Rectangle is a struct, so this stores a copy. Later moves or resizes reach the
-			// DrawText only when Draw copies the rectangle again.
+			// DrawText only when FitToText copies the rectangle again, which Draw and Encode do.
 			text.Rectangle = rectangle;
 			text.TextAlign = ContentAlignment.MiddleCenter;
 			text.Text = "Text";
@@ -86,6 +89,33 @@
 
 		public override void Draw(Graphics g)
 		{
+			FitToText(g);
+			text.TextAlign = ContentAlignment.MiddleCenter;
+			text.Draw(g);
+		}
+
+		/// <summary>
+		/// Fits the rectangle to the current text using a private measuring surface, for callers
+		/// such as Encode that have no Graphics of their own.
+		/// </summary>
+		public void FitToText()
+		{
+			// The bitmap only provides a Graphics to measure with; nothing is drawn on it. Its
+			// resolution may differ slightly from the screen's, which is harmless because the
+			// rectangle only grows and the next Draw measures again.
+			using (Bitmap measureBitmap = new Bitmap(1, 1))
+			using (Graphics measureGraphics = Graphics.FromImage(measureBitmap))
+			{
+				FitToText(measureGraphics);
+			}
+		}
+
+		/// <summary>
+		/// Grows the rectangle so that the current text fits, measured with the given Graphics,
+		/// and refreshes the DrawText's copy of the rectangle.
+		/// </summary>
+		public void FitToText(Graphics g)
+		{
 			SizeF stringSize = g.MeasureString(text.Text, text.TextFont);
 			// The rectangle grows but never shrinks, and the change stays in the object's
 			// geometry. For example, a 1x1 rectangle with text measuring 30.7x13.2 becomes 30x13
@@ -95,8 +125,6 @@
 			if (rectangle.Height < (int)stringSize.Height)
 				rectangle.Height = (int)stringSize.Height;
 			text.Rectangle = rectangle;
-			text.TextAlign = ContentAlignment.MiddleCenter;
-			text.Draw(g);
 		}
 
 		public override void Encode(KT03 kt03, ref int address)
@@ -104,6 +132,9 @@
 			// Byte 0 is 1. Bytes 1-8 hold X, Y, Right and Bottom of the coded rectangle, each as a
 			// low byte then a high byte. Bytes 9-22 are fixed values, and the bitmap follows from
 			// byte 23. On return, address points just past the last bitmap byte.
+			// The rectangle is fitted first, so the coded rectangle and the bitmap area cover the
+			// current text even if the label has not been painted since its text or font changed.
+			FitToText();
 			kt03.Image[address] = 1;
 			Rectangle codedRectangle = EncodeCoordinates(kt03, rectangle);
 			kt03.Image[address+1] = (byte)(codedRectangle.X & 0xFF);
@@ -135,6 +166,10 @@
 			int x2 = kt03.Image[address+5] + (kt03.Image[address+6] << 8);
 			int y2 = kt03.Image[address+7] + (kt03.Image[address+8] << 8);
 			obj.Rectangle = DecodeCoordinates(kt03, new Rectangle(x1, y1, x2 - x1, y2 - y1));
+			// The decoded geometry is kept as stored, not fitted to the default text, because the
+			// bitmap in the record was rendered for exactly this box. Only the DrawText's copy is
+			// refreshed so it does not keep the constructor's 1x1 rectangle.
+			obj.text.Rectangle = obj.rectangle;
 			return obj;
 		}
 	}
